A host that hangs with its output still open blocks the test run for good, although a run is meant to be cut off after 120 seconds. The limit should hold in that case too, and the caller should still get the exit code and whatever the host printed.

Run starts reading standard error in the background, then calls ReadToEnd on standard output, and only then reaches WaitForExit(120000). ReadToEnd returns when the other end of the pipe closes, which for a stuck host normally means never. So the 120 second limit only starts counting once the host has closed its output, and by then it has usually finished anyway. The comment promising that a slow host is killed instead of hanging the test does not hold for the very case it describes.

Standard error already shows the way out: ReadToEndAsync drains the pipe without holding up the caller. Reading both streams like that keeps the protection against a full pipe and lets the wait begin right after the start. Moving WaitForExit ahead of a blocking ReadToEnd would be shorter, but a host that prints more than the pipe holds would then stall until it is killed.

The kill branch needs care as well, since it now really gets used. Kill does not wait for the process to be gone, so reading ExitCode straight afterwards can throw InvalidOperationException; a plain WaitForExit after the kill settles that. The host can also end by itself between the expired wait and the kill, in which case Kill may throw the same exception. That one is harmless and can be swallowed, because the process is over either way.

Take a host that prints "ready" and then waits forever: today Run never returns; afterwards it is killed at 120 seconds and the result contains "ready", with the exit code of a killed process. A host that prints "ready" and exits with 0 gives the same text and code as now, output first and error last. One difference is intended: a host that keeps its output open for 130 seconds and then finishes gets through today and will be stopped. A test should pin the hanging case, probably with a shorter limit than two minutes to be practical, and one with plenty of text on both streams.

@@ -51,16 +51,25 @@
             start.EnvironmentVariables["PELDEREL_CONFIGDB"] = ConfigDb();
             using (Process process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe can fill up and block the child.
+                // Both streams are read asynchronously, so neither pipe can fill up and block the
+                // child, and a host that never closes its output cannot hold up the wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
                 // A host still running after 120 seconds is killed instead of hanging the test.
-                if (!process.WaitForExit(120000)) { process.Kill(); }
+                if (!process.WaitForExit(120000)) { Stop(process); }
                 exitCode = process.ExitCode;
                 // Output and error text are joined, error last, so tests can search both at once.
-                return output + error.Result;
+                return output.Result + error.Result;
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            // The host may end by itself just before the kill; that is as good as killing it.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            // Kill returns before the process is gone, and ExitCode is only readable afterwards.
+            process.WaitForExit();
         }
 
         public static void SetSetup(string application, string key, string value)
